Nothing stops two diesel keys from being saved with the same Clave, and the lookup by Clave then returns only the row with the highest ID, so the older one is hidden without notice. Callers should be able to ask the repository to refuse, on insert and on update, a Clave that another row already holds, with an error giving that row's ID. A row never conflicts with itself, and a blank Clave is not compared. The refusal must be off by default. Callers also need to retrieve every row sharing a Clave, optionally leaving one ID out.

InsertKey and UpdateKey check only that the entity is not null before they start building field values. Neither asks whether the Clave about to be written is already in use. GetByKeyCode, on the other hand, plainly expects repeats: it orders by ID descending and maps only the first row. So the class tolerates duplicates when it reads and does nothing to reveal them when it writes.

The consequence is quiet. Suppose ID 7 holds Clave 4 and someone inserts another entity with Clave 4, which the table stores as ID 9. From then on GetByKeyCode("4") returns row 9. Row 7 still exists, but nobody searching by Clave reaches it, and no error ever appears. For a catalogue whose whole purpose is to map a Clave to a Nombre, that is the one mistake worth being able to catch.

I cannot simply make refusal the rule. The descending order in GetByKeyCode suggests that some installations probably rely on the newest row winning, and callers that insert a repeated Clave today must keep working. I therefore make it a switch on the repository, RejectDuplicateKeys, which is a plain bool property and so starts as false. With it off, the new check returns before touching the database, and both writes carry on as they do now.

I prefer a property over an extra parameter on InsertKey and UpdateKey. The choice belongs to whoever sets up the repository rather than to each individual save, and one switch covers both writes, so a caller cannot protect inserts and forget updates. It also leaves both public signatures as they are.

Calling GetByKeyCode from the check is tempting, but it is not enough for updates. It yields only the highest ID. If row 9 is being updated and row 7 has the same Clave, GetByKeyCode returns row 9 itself, and a check that compares IDs would conclude there is no conflict. The query has to leave the row's own ID out before looking at what remains.

That is why I add GetKeysByCode, which takes a Clave and an optional ID to omit and returns every match, highest ID first. It serves the check, and it is useful by itself: a screen can show all the rows sharing a Clave, which nothing in the lookup by Clave offers today. No match gives an empty list rather than null, so callers can loop over it directly.

To keep the two lookups from drifting apart, the SQL text moves into one private builder, BuildKeyCodeQuery. GetByKeyCode passes null for the omitted ID, and the extra condition is then an empty string, so the text sent is the same as before. For Clave 4 on a table called T that is SELECT * FROM [T] WITH(NOLOCK) WHERE [Clave] = '4' ORDER BY [ID] DESC. With ID 9 omitted, AND [ID] <> 9 appears before the ORDER BY.

Insert and update need different exclusions. On an insert I pass null, not be.Id. An entity that was read from row 7 and is then inserted as a copy still carries Id 7, and excluding that ID would hide precisely the row it collides with. On an update be.Id is the row being rewritten, so it is the right one to leave out, and changing only the Nombre of a unique key passes.

Working through the insert of Clave 4 while ID 7 already holds it: today the values go on to the insert and a second row is attempted. With the switch on, the check finds row 7 and raises "La clave [4] ya existe en el registro con ID [7]." The catch in InsertKey wraps it like the null-entity case, so the caller receives "No se inserto el [@ClavesDiesel_Info] debido a: [La clave [4] ya existe en el registro con ID [7].]." On an update the same inner text arrives within that method's own wrapper.

A blank Clave needs a decision. The field is sent as Decimal, so comparing the column with an empty literal could fail in conversion or match a zero, depending on the physical column, which I still have to check. A blank value is not really a key that can collide, so the check skips it and leaves the save to behave as it does today. GetKeysByCode itself treats null as an empty string, just as GetByKeyCode does.

If the table name was never resolved, GetKeysByCode throws, as the other lookups do. CountById answers 0 in that state, but returning an empty list here would tell the check that the Clave is free when nobody has looked. With the switch on, failing is the honest answer, and the write stops there.

There are limits I accept. The check and the write are separate calls, so two sessions saving the same Clave at the same moment can both pass; only a unique constraint would close that gap, and that would change the stored table. Also, where duplicates already exist, turning the switch on means that an update to either of them is refused while it keeps the shared Clave. The error names the other row, so the user knows what to resolve.

The comments need to follow. The class header speaks of both lookups throwing when there is no table name, which becomes every lookup, and it should mention the refusal. The summary on _tableName lists the methods that use it and gains GetKeysByCode. The explanation of the literal's quoting moves along with the query text, and the catch comment in InsertKey notes that a refused Clave is wrapped too.

Tests should pin down that with the switch off a repeated Clave is still handed on to the insert. With it on, they should cover a refused insert, a refused update against another row, an update that keeps its own Clave, a copied entity whose old Id matches the colliding row, and a blank Clave. For GetKeysByCode, two rows with IDs 7 and 9 should come back as 9 then 7, only 7 when 9 is left out, and an unknown Clave should give an empty list.

@@ -1,11 +1,12 @@
 /*
  * Persists CLS_ClavesDiesel_Info entities to one logical table, whose physical name Master
  * resolves when the object is built. Inserts and updates send the Clave and Nombre columns through
- * Functions. Lookups by ID or by Clave run SQL text through SqlHelper and turn the first returned
- * row into an entity with MapKey. Setup happens only when the configured connection string is
- * non-empty; otherwise the table name stays null, CountById answers 0 and both lookups throw. Any
- * failure inside a public data method is rethrown as a new Exception carrying the original message
- * in its text.
+ * Functions; with RejectDuplicateKeys on, both first refuse a Clave that another row already
+ * holds. Lookups by ID or by Clave run SQL text through SqlHelper and turn the first returned row
+ * into an entity with MapKey, while GetKeysByCode maps every row that shares a Clave. Setup
+ * happens only when the configured connection string is non-empty; otherwise the table name stays
+ * null, CountById answers 0 and every lookup throws. Any failure inside a public data method is
+ * rethrown as a new Exception carrying the original message in its text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     public LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA Master;
 
     /// <summary>
-    /// Shared by CountById, GetById and GetByKeyCode. Each of them checks it for null or empty
-    /// before building SQL.
+    /// Shared by CountById, GetById, GetByKeyCode and GetKeysByCode. Each of them checks it for
+    /// null or empty before building SQL.
     /// </summary>
     private string _tableName;
     private string _connectionString;
+
+    /// <summary>
+    /// Indica si InsertKey y UpdateKey rechazan una clave que ya tiene otro registro.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so repeated claves are accepted and GetByKeyCode returns the newest one. The
+    /// check runs just before the write and is not atomic with it: two sessions saving the same
+    /// Clave at once can both pass.
+    /// </remarks>
+    public bool RejectDuplicateKeys { get; set; }
 
     public DieselKeyRepository()
     {
@@ -53,12 +64,19 @@
     /// </summary>
     /// <param name="be">Objeto de la entidad CLS_ClavesDiesel_Info</param>
     /// <returns>Numerico mayor a 0, si el insert es exitoso</returns>
+    /// <remarks>
+    /// Con RejectDuplicateKeys activo, falla si otro registro ya tiene la misma clave.
+    /// </remarks>
     public int InsertKey(LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CalculoDiesel.CLS_ClavesDiesel_Info be)
     {
         try
         {
             if (be != null)
             {
+                // No ID is left out here: an entity read from a row and inserted again as a copy
+                // still carries that row's Id, and that row is the one it collides with.
+                EnsureKeyIsFree(be.Clave, null);
+
                 List<CLS_FieldValues> fieldValues = new List<CLS_FieldValues>();
 
                 // Clave is sent with the Decimal field type and Nombre as text. The entity's Id is
@@ -74,7 +92,8 @@
         catch (Exception ex)
         {
             // The null-argument exception thrown above is caught here too, so a null entity
-            // produces this message wrapping the null message.
+            // produces this message wrapping the null message. A Clave refused by EnsureKeyIsFree
+            // is reported the same way.
             throw new Exception(string.Format("No se inserto el [@ClavesDiesel_Info] debido a: [{0}].", ex.Message));
         }
     }
@@ -84,12 +103,18 @@
     /// </summary>
     /// <param name="be">Objeto de la entidad CLS_ClavesDiesel_Info</param>
     /// <returns>1, si la actualizacion es exitosa</returns>
+    /// <remarks>
+    /// Con RejectDuplicateKeys activo, falla si otro registro ya tiene la misma clave.
+    /// </remarks>
     public int UpdateKey(LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CalculoDiesel.CLS_ClavesDiesel_Info be)
     {
         try
         {
             if (be != null)
             {
+                // The row being rewritten may keep its own Clave, so its ID is left out.
+                EnsureKeyIsFree(be.Clave, be.Id);
+
                 List<CLS_FieldValues> fieldValues = new List<CLS_FieldValues>();
 
                 fieldValues.Add(new CLS_FieldValues("Clave", be.Clave, ModEnums.FieldType.Decimal));
@@ -203,11 +228,9 @@
         {
             if (!string.IsNullOrEmpty(_tableName))
             {
-                // A null clave is searched as an empty string, and each single quote is doubled so
-                // the value stays inside the literal: O'B is sent as 'O''B'. When several rows
-                // share a Clave, ORDER BY ID DESC puts the highest ID first, and only that row is
-                // mapped.
-                System.Data.DataTable dt = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM [{0}] WITH(NOLOCK) WHERE [{1}] = '{2}' ORDER BY [{3}] DESC", _tableName, "Clave", (clave ?? string.Empty).Replace("'", "''"), "ID"), GetConnectionString());
+                // When several rows share a Clave, the query puts the highest ID first, and only
+                // that row is mapped. GetKeysByCode returns all of them.
+                System.Data.DataTable dt = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(BuildKeyCodeQuery(clave, null), GetConnectionString());
 
                 // When nothing matches, the result is null, as in GetById.
                 if (dt != null && dt.Rows.Count > 0)
@@ -225,4 +248,64 @@
             throw new Exception(string.Format("No se puede cargar el ultimo registro del proceso debido a : [{0}]", ex.Message));
         }
     }
+
+    /// <summary>
+    /// Obtiene todos los registros que comparten una clave, del ID mas alto al mas bajo
+    /// </summary>
+    /// <param name="clave">Clave a buscar</param>
+    /// <param name="excludedId">ID que se omite del resultado; null para no omitir ninguno</param>
+    /// <returns>Lista vacia, si ningun registro tiene la clave</returns>
+    public List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CalculoDiesel.CLS_ClavesDiesel_Info> GetKeysByCode(string clave, long? excludedId)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(_tableName))
+            {
+                List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CalculoDiesel.CLS_ClavesDiesel_Info> keys = new List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CalculoDiesel.CLS_ClavesDiesel_Info>();
+                System.Data.DataTable dt = LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(BuildKeyCodeQuery(clave, excludedId), GetConnectionString());
+
+                if (dt != null)
+                {
+                    foreach (System.Data.DataRow row in dt.Rows)
+                        keys.Add(MapKey(row));
+                }
+
+                return keys;
+            }
+            else
+                throw new Exception(string.Format("No se encontro el nombre de la tabla [{0}].", "@ClavesDiesel_Aux_02"));
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(string.Format("No se pueden cargar los registros con la clave [{0}] debido a: [{1}]", clave, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Arma la consulta por clave que comparten GetByKeyCode y GetKeysByCode.
+    /// </summary>
+    private string BuildKeyCodeQuery(string clave, long? excludedId)
+    {
+        // Without an ID to leave out, this stays empty and the query filters by Clave alone.
+        string exclusion = excludedId.HasValue ? string.Format(" AND [{0}] <> {1}", "ID", excludedId.Value) : string.Empty;
+
+        // A null clave is searched as an empty string, and each single quote is doubled so the
+        // value stays inside the literal: O'B is sent as 'O''B'.
+        return string.Format("SELECT * FROM [{0}] WITH(NOLOCK) WHERE [{1}] = '{2}'{3} ORDER BY [{4}] DESC", _tableName, "Clave", (clave ?? string.Empty).Replace("'", "''"), exclusion, "ID");
+    }
+
+    /// <summary>
+    /// Lanza una excepcion si RejectDuplicateKeys esta activo y otro registro ya tiene la clave.
+    /// </summary>
+    private void EnsureKeyIsFree(string clave, long? excludedId)
+    {
+        // A blank Clave is no key that could collide, so it is not compared.
+        if (!RejectDuplicateKeys || string.IsNullOrWhiteSpace(clave))
+            return;
+
+        List<LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CalculoDiesel.CLS_ClavesDiesel_Info> keys = GetKeysByCode(clave, excludedId);
+
+        if (keys.Count > 0)
+            throw new Exception(string.Format("La clave [{0}] ya existe en el registro con ID [{1}].", clave, keys[0].Id));
+    }
 }
